A SENDING_EXB_ITEM that went out in a package and came back with an error cannot be sent again without losing something. The server picks up items whose package reference is empty, so today the only way to requeue one is to clear that reference, which erases the record of which package failed. I want a failed item to offer a repeat sending: a fresh waiting item for the same examination and instance type, with the failed item left untouched. Callers should be able to ask beforehand whether a repeat is allowed. Asking for one on an item that is still waiting, or that has no error, must be refused with a clear message.

The item holds the two facts that matter here as separate raw fields. ErrorStr hands out the StringField stored under aErrorStr, and SendingExbPackage reads and writes the value stored under pSendingExbPackage. Nothing in these members combines the two, so every caller that wants to know whether an item failed has to work it out from the fields and choose its own rule.

The need comes from how the server finds work. The holder that builds packages queries this entity with a single criterion, that sipSendingExbPackage equals null, and a remark beside it says no other check is needed. An empty package reference is therefore what makes an item waiting. The only way to requeue a failed item with the present members is to assign null to SendingExbPackage, and that assignment wipes the link to the package in which it failed.

I considered a method that does exactly that, perhaps clearing the error too. It would be short, but it destroys history: the old package would lose one of its items and nobody could tell later what had been rejected. Creating a second item keeps the failed one as it was and gives the server something its existing query already matches. It also needs no new stored field, so neither the entity description nor the serialized form has to change.

The rule for allowing a repeat needs both facts. An item with no package is still waiting, and a second item for the same examination would lead to a double sending. An item in a package without an error has either been accepted or is still on its way, so a repeat is wrong there as well. I put each fact in its own read-only property, HasSendingError and IsInPackage, and let CanResend join them. A form can then enable a button from the same rule that the creating method enforces.

Take an item whose package is P1 and whose error text is "timeout". Today a caller sets SendingExbPackage to null, the query finds the item, and P1 is no longer recorded on it. With the new members CanResend is true, and CreateResendItem returns another item with the same ExaminationBase and the same InstanceType value. I assign neither a package nor an error text to it, while the first item still holds P1 and "timeout".

Take a second item with the error text "timeout" but no package. IsInPackage is false, so CanResend is false and CreateResendItem throws an InvalidOperationException before it creates anything. An item in P1 whose error text is null or an empty string is refused in the same way. I treat null and the empty string alike, because either can stand for no error in a text field. A text made only of spaces still counts as an error, since I would rather not reinterpret what was stored.

For the package test I compare the field value with null directly instead of casting it first, because only its presence matters. For the error I read the value under aErrorStr as a string. A StringField probably holds either a string or null there, but that is worth confirming against the field library. The same goes for copying InstanceType: I pass the value from one field to the same field of another item, without interpreting what the number means, and the choice field should accept its own value back.

The new method takes an optional Apartment, as the neighbouring GetInstance does, and hands it on, so a missing apartment leads to the inherited lookup. A caller working inside an apartment should pass the one the failed item belongs to, because the new item refers to the same examination object. I leave saving to the caller, since the method only fills in an object and the caller probably has a transaction of its own.

One limit deserves to be stated openly. The failed item does not change, so CanResend stays true after a repeat has been created, and a second call yields a second waiting item. Blocking that would need either a stored link between the two items or a query on the examination, and both go beyond what this object knows about itself. The method's comment says so, so that a form can disable its button after the first use.

Tests should pin down the four combinations of package and error text, with CanResend true only when both are present. For the allowed case they should check that the new item has the same examination and instance type and an empty package, and that the failed item keeps its package and text. For a refused case they should expect the InvalidOperationException. The existing members keep their names and behaviour, so the server's query and the path expressions built from the sip constants go on working as they do now.

@@ -3,7 +3,8 @@
  * Fields collection: an ID, an error string, a choice value, and references to an EXAMINATION_BASE
  * and a SENDING_EXB_PACKAGE. The static GetInstance overloads create or load instances, either
  * through the inherited lookup or through a given Apartment. The KernelGetObject overrides return
- * objects of this same type.
+ * objects of this same type. An item that failed inside a package can produce a new waiting item
+ * for the same examination, and the failed item keeps its package and its error.
  */
 using System;
 using PriteTra.Common;
@@ -28,6 +29,11 @@
 		public const string ObjectDescription = "Элемент отправки медицинского осмотра";
 		public const string _Entity = "AKUZ.SENDING_EXB_ITEM";
 
+		/// <summary>
+		/// Message of the exception thrown when a repeat sending is not allowed for the item.
+		/// </summary>
+		private const string CannotResendText = "Повторная отправка возможна только для элемента, который включен в пакет и содержит ошибку";
+
 		public SENDING_EXB_ITEM() : base(_Entity)
 		{
 		}
@@ -72,6 +78,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an error text is stored for the item. Null and an empty string mean no error.
+		/// </summary>
+		public bool HasSendingError
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.Fields[aErrorStr].Value as string);
+			}
+		}
+
 		public ChoiceField InstanceType
 		{
 			get
@@ -101,6 +118,28 @@
 			set
 			{
 				this.Fields[pSendingExbPackage].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the item belongs to a package. An item without a package is still waiting.
+		/// </summary>
+		public bool IsInPackage
+		{
+			get
+			{
+				return this.Fields[pSendingExbPackage].Value != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the item has failed inside a package, so that a repeat sending makes sense.
+		/// </summary>
+		public bool CanResend
+		{
+			get
+			{
+				return IsInPackage && HasSendingError;
 			}
 		}
 
@@ -125,6 +164,25 @@
 		        return (SENDING_EXB_ITEM)apartment.GetInstance(SENDING_EXB_ITEM._Entity, primaryKey);
 		    }
 		}
+
+		/// <summary>
+		/// Creates a new waiting item with the examination and instance type of this failed item.
+		/// This item is not changed, so each further call creates one more item. Saving the new
+		/// item is left to the caller.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CanResend is false.</exception>
+		public SENDING_EXB_ITEM CreateResendItem(Apartment apartment = null)
+		{
+			if (!CanResend)
+			{
+				throw new InvalidOperationException(CannotResendText);
+			}
+
+			SENDING_EXB_ITEM item = GetInstance(true, apartment);
+			item.ExaminationBase = ExaminationBase;
+			item.Fields[chInstanceType].Value = this.Fields[chInstanceType].Value;
+			return item;
+		}
 		
 		/// <summary>
 		/// One StepString per field-name constant, each built once when the type is initialized
